When a scripted game in the tests goes wrong, the failure tells almost nothing. Every wait that runs out fails with the bare words "timed out", whether the guy never reached the console, never stepped out of the ship, or the ship never landed. Stray errors end the test with only a string comparison. To find the cause, someone has to rerun the test and add prints by hand. A failing step should say what it was waiting for, how long it waited, what the game shows at that moment, and which commands led there.

The harness drives the game by sending text commands to the runner through `Do`, and almost every higher step ends in `WaitFor`. `WaitFor` polls a condition, waits 0.1 s between checks and fails with `Assert.True(t < seconds, "timed out")` once `t` reaches the limit. The message has no context, and no caller can add any, because `WaitFor` takes no description. `WalkTo`, `FlyTo`, `GoOut`, `Win`, `BackInShip` and `TakeOff` all go through that one line. A failure in any of them looks exactly like a failure in any other.

Take `GoOut`, which waits up to 10 s for the guy to be performing a ritual, in a space station or returning to the ship. Today, if the door never opens, the loop adds 0.1 at a time until `t` is no longer below 10. That takes about a hundred waits. The test then fails with "timed out", and the reader does not know which of the dozen waits in a long play-through gave up. After the change, the same run fails with "timed out after 10 s waiting for the guy to step out of the ship". Below that come the ship and guy states, the guy's x position and whether he takes input, the prompt text, the last ten commands typed, the last ten lines of output, and any errors the game has written.

This is the right place for the fix because the harness alone knows what was typed and what it is waiting for. The game's own output already gathers in `Output`, but nothing reads it back when a step fails. The states that the waits test, `Map.shipState`, `Map.guyState`, `Movement.e.input` and `Prompt`, are exactly what a person debugging would want to print. I could make each step assert with its own message instead. That would copy the polling loop into six places, so I keep the one loop and let it take an optional description.

I do this without breaking callers. One test calls `g.WaitFor(() => Play.Map != first, 10)`. So the signature stays `WaitFor(Func<bool> done, float seconds = 30f)`, and the description comes as a third optional parameter, `what`, that defaults to null. With no description, the message still starts with "timed out after N s" and is followed by the state report. The timeout condition itself does not change. The loop still fails exactly when `t >= seconds` and `done()` is still false, so no wait becomes more lenient. I only build the message on the failing pass, so the state report is not built on every 0.1 s tick.

To report the commands that led to a failure, `Do` keeps a list of every command it sends before passing it to `Runner.Do`. I also keep a running total of simulated play time, taken from commands that start with "wait ". That total catches both `Wait`, which formats with the invariant culture, and raw `Do("wait 0.5")` calls from tests. I parse with `float.TryParse` and the invariant culture, so a malformed wait adds nothing and does not throw. Whatever the runner does with such a command stays as it is today. The constructor's opening `Wait(0.1f)` goes through `Do` too. The field initialisers run before the constructor body, so the list exists by then.

The report comes from a public `Describe` method, so a test with its own assertion can attach the same picture. It reads `Map`, `Movement.e` and `Writer.e` only if they are not null. The report is built exactly when something has gone wrong, and a failing report must not hide the real failure behind a null reference. Numbers are formatted with the invariant culture, the same way `Wait` formats its seconds, so the text reads the same on every machine.

For the output tail, I split `Output` on carriage returns and newlines, drop empty entries and keep the last ten lines. Ten is one constant, shared with the command list. That is enough to show the last few prompts and jumps without flooding the failure message. A test that has barely started has fewer lines than that, and the copy takes only what exists.

`Dispose` currently checks `Assert.Equal(string.Empty, errors.ToString())`. I replace that with `Assert.True` on an empty error text, with a message that quotes the errors and then the state report. The check is just as strict, since any text written to the error stream still fails the test. It now also shows where the game stood when the test ended. The report includes the errors too, which helps when a timeout is really caused by an exception the game swallowed into its error stream.

`WalkTo` gives its wait a description built from the target x position, because that is what it compares against. Its 10 s limit and its 0.3 tolerance stay as they are. `FlyTo` waits for the ship to land, `GoOut` for the guy to step out, `Win` for the sale to be announced, `BackInShip` for the guy to be back aboard and taking input, and `TakeOff` for the ship to reach space. Each keeps its current limit: 30 s by default for `FlyTo`, 10 for `GoOut`, 5 for the sale, 20 for `BackInShip`, 30 for `TakeOff`.

`SetDestination` has a quieter version of the same problem. It reads `Selected()` and immediately uses `at.coordX`. If the cursor does not sit on any system within 0.01 of its position, `Selected` returns null, and the step dies with a bare null reference. I assert first that a system is under the cursor, and the message carries the state report. A test that uses this path correctly today still passes, because for it `at` is never null.

Some things stay as they are. `Do` still ignores the result of `Runner.Do`, because a test elsewhere asserts that the runner returns false for an unknown key. Whether a false result should fail a step is a separate question, and I do not want to change which scripts pass. The order and content of the commands each step sends do not change, so the game sees exactly the same input.

Edge cases: a description of null prints no "waiting for" part. A game that has written nothing yet gives an empty output section. Error text is added to the report only when there is some. A timeout that fires on the very first wait of a fresh `Play` still reports correctly, because the list and the clock already exist.

A test should pin down that a wait that cannot finish, such as `g.WaitFor(() => false, 0.3f, "nothing")`, fails with a message containing "timed out after 0.3 s waiting for nothing". That message should also list "wait 0.1" among the last commands and name the current ship state. Another check: after `Do("wait 0.5")` from a fresh game, the report says "after 0.6 s of play", which is 0.1 from the constructor plus 0.5.

The new code needs `System.Collections.Generic` for the command list and `System.Text` for the string builder. Everything else it calls, `Environment`, `Math`, `Array`, `CultureInfo` and the xUnit asserts, is already in the file or in the base library.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -17,6 +19,15 @@
     public readonly Runner Runner;
     readonly StringWriter errors = new StringWriter();
 
+    /// <summary>How many recent commands and output lines a failure report shows.</summary>
+    const int Shown = 10;
+
+    /// <summary>Every command sent to the runner, in order.</summary>
+    readonly List<string> typed = new List<string>();
+
+    /// <summary>Seconds of play that the wait commands have let pass.</summary>
+    float played;
+
     public Play(int seed = 1)
     {
         // A new program run: the statics that a run starts with.
@@ -29,13 +40,19 @@
 
     public void Dispose()
     {
-        Assert.Equal(string.Empty, errors.ToString());
+        string written = errors.ToString();
+        Assert.True(written.Length == 0, "the game wrote errors:" + Environment.NewLine + written + Environment.NewLine + Describe());
     }
 
     public void Do(params string[] commands)
     {
         foreach (string command in commands)
         {
+            typed.Add(command);
+            if (command.StartsWith("wait ", StringComparison.Ordinal) && float.TryParse(command.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+            {
+                played += seconds;
+            }
             Runner.Do(command);
         }
     }
@@ -50,13 +67,63 @@
         Do("tap confirm");
     }
 
-    public void WaitFor(Func<bool> done, float seconds = 30f)
+    /// <summary>
+    /// Lets the game run until done holds. Past the limit the test fails, naming what was awaited
+    /// and what the game shows.
+    /// </summary>
+    public void WaitFor(Func<bool> done, float seconds = 30f, string what = null)
     {
         for (float t = 0; !done(); t += 0.1f)
         {
-            Assert.True(t < seconds, "timed out");
+            if (t >= seconds)
+            {
+                Assert.True(false, "timed out after " + seconds.ToString(CultureInfo.InvariantCulture) + " s" + (what == null ? "" : " waiting for " + what) + Environment.NewLine + Describe());
+            }
             Wait(0.1f);
         }
+    }
+
+    /// <summary>What the game shows now and what led there, for a failing step to report.</summary>
+    public string Describe()
+    {
+        StringBuilder b = new StringBuilder();
+        b.Append("after ").Append(played.ToString("0.0", CultureInfo.InvariantCulture)).AppendLine(" s of play");
+        if (Map != null)
+        {
+            b.Append("ship: ").Append(Map.shipState).Append(", guy: ").Append(Map.guyState).AppendLine();
+        }
+        if (Movement.e != null)
+        {
+            b.Append("guy at x = ").Append(Movement.e.transform.position.x.ToString("0.00", CultureInfo.InvariantCulture));
+            b.AppendLine(Movement.e.input ? ", taking input" : ", not taking input");
+        }
+        if (Writer.e != null)
+        {
+            b.Append("prompt: \"").Append(Prompt).AppendLine("\"");
+        }
+        int from = Math.Max(0, typed.Count - Shown);
+        b.Append("last commands: ").AppendLine(string.Join(", ", typed.GetRange(from, typed.Count - from)));
+        b.AppendLine("last output:");
+        foreach (string line in Tail(Output.ToString(), Shown))
+        {
+            b.Append("  ").AppendLine(line);
+        }
+        string written = errors.ToString();
+        if (written.Length > 0)
+        {
+            b.Append("errors: ").AppendLine(written);
+        }
+        return b.ToString();
+    }
+
+    /// <summary>The last count lines of text that are not empty.</summary>
+    static string[] Tail(string text, int count)
+    {
+        string[] lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        int from = Math.Max(0, lines.Length - count);
+        string[] tail = new string[lines.Length - from];
+        Array.Copy(lines, from, tail, 0, tail.Length);
+        return tail;
     }
 
     public static string Prompt => Writer.e.text.text;
@@ -67,7 +134,7 @@
     {
         string way = spot.transform.position.x < Movement.e.transform.position.x ? "left" : "right";
         Do("hold " + way);
-        WaitFor(() => Mathf.Abs(spot.transform.position.x - Movement.e.transform.position.x) < 0.3f, 10);
+        WaitFor(() => Mathf.Abs(spot.transform.position.x - Movement.e.transform.position.x) < 0.3f, 10, "the guy to reach x = " + spot.transform.position.x.ToString("0.00", CultureInfo.InvariantCulture));
         Do("release " + way);
     }
 
@@ -161,6 +228,7 @@
     {
         OpenMap();
         StarMap.StarSystem at = Selected();
+        Assert.True(at != null, "the map's cursor stands on no system" + Environment.NewLine + Describe());
         if (at != s)
         {
             int x = at.coordX + 1 < Map.gridWidth ? at.coordX + 1 : at.coordX - 1;
@@ -182,14 +250,14 @@
     public void FlyTo(StarMap.StarSystem s)
     {
         Jump(s);
-        WaitFor(() => Map.shipState == StarMap.ShipState.Landed);
+        WaitFor(() => Map.shipState == StarMap.ShipState.Landed, 30f, "the ship to land");
     }
 
     public void GoOut()
     {
         WalkTo(Movement.e.shipDoor);
         Confirm();
-        WaitFor(() => Map.guyState == StarMap.GuyState.PerformingRitual || Map.guyState == StarMap.GuyState.InSpaceStation || Map.guyState == StarMap.GuyState.ReturningToShip, 10);
+        WaitFor(() => Map.guyState == StarMap.GuyState.PerformingRitual || Map.guyState == StarMap.GuyState.InSpaceStation || Map.guyState == StarMap.GuyState.ReturningToShip, 10, "the guy to step out of the ship");
     }
 
     public void Perform(StarMap.Move m)
@@ -215,7 +283,7 @@
         {
             Perform(m);
         }
-        WaitFor(() => Prompt.Contains("toasters sold"), 5);
+        WaitFor(() => Prompt.Contains("toasters sold"), 5, "the sale to be announced");
         Wait(1.1f);
         Confirm();
         Wait(1.1f);
@@ -225,13 +293,13 @@
 
     public void BackInShip()
     {
-        WaitFor(() => Map.guyState == StarMap.GuyState.InShip && Movement.e.input, 20);
+        WaitFor(() => Map.guyState == StarMap.GuyState.InShip && Movement.e.input, 20, "the guy back in the ship, taking input");
     }
 
     public void TakeOff()
     {
         WalkTo(Movement.e.cockpit);
         Confirm();
-        WaitFor(() => Map.shipState == StarMap.ShipState.InSpace, 30);
+        WaitFor(() => Map.shipState == StarMap.ShipState.InSpace, 30, "the ship to reach space");
     }
 }
